The layer history tests close a layer with HideLayer only once while another of the test's layers lies under it. They never close layers one after another back down to the ones the start put up. They also never use ONE or TWO when exactly that many of the test's layers are open, which is where taking off one too many would hit the start's own layers. Cover both situations, and have every shown or closed layer checked for what is on top and what remains. Keep all present checks.

The present scenario closes a layer by hand in two places, with the same three lines each time: a flag, a HideLayer call that sets it, and an assertion that it was set. In the middle of the scenario the history above the start's layers is a and e, and after the close it is a alone, with a on top. Near the end nothing is left, and the test asks only that the action still runs and that GetToppestLayer gives null. So there is one close that uncovers another layer of the test, and none that uncovers a layer that the start put up.

That boundary matters because the history is shared. Whatever the start leaves there sits under the test's layers, and a miscount in what is taken off shows up exactly where the test's own layers run out. With two layers of its own opened and closed in turn, the history should first lose the upper one, then the lower one, and then be the list it was before the first ShowLayer.

The closing steps belong in one helper, because the checks after a close are always the same. HideTop takes the history as it stands, works out what should remain by leaving out the last entry, calls HideLayer, and then checks the action, the remaining list and the top layer. For a history of a and e it expects a and the top to be a, which is what the scenario asserts at that point by hand. I keep those two assertions there anyway, since they name the layers and make the scenario readable.

The same helper has to serve the close with nothing left. There the history is empty, so the count minus one is minus one, and Take with a negative count gives an empty sequence. LastOrDefault on that gives null, and Assert.Same accepts null against null. The empty case therefore needs no branch, and it gains a check that the history stays empty. The explicit null assertion that follows remains.

I leave frame running out of the helper. The scenario runs three frames after its first close but none between its last close and the null check, and waiting there could let something in the game put up a new layer. In the new case that closes two layers I run three frames between the closes, in the same way the scenario does before it goes on.

Show also gets one more check. It waits for onPlayAnim to clear and runs two frames, but then returns the layer without asking whether it is the one on top. Comparing it with GetToppestLayer there covers every layer that any test puts up, whichever hide type was asked for. The existing expectations list each new layer last, so this agrees with them, provided GetToppestLayer reads the end of that same history, which the present checks suggest.

For ONE and TWO I compare the whole history, not only the part above the start's count, so the start's layers are checked by identity as well. If the start leaves a list own, one layer goes on and PopupLayer follows with ONE, the expected history is own plus the popup. Then FriendsMaxLayer goes on with NONE and FriendsMachineLayer with TWO, and the expected history is own plus the machine layer. If TWO took three off, the last entry of own would be missing and the comparison would fail, as long as the start leaves at least one layer.

I do not add a case where ONE or TWO asks for more layers than exist. Nothing here says what should happen then, and a test would only be guessing at a rule. The layer names and parameters in the new cases are those the scenario already uses, apart from the string "top" passed to one PopupLayer, and each name appears once per case, so no question arises about two layers of one name being open together. What still has to be checked by running is that these layers behave the same in the new order.

@@ -20,12 +20,25 @@
 			// The layer's show animation clears onPlayAnim; until then a second request is dropped.
 			Assert.True(RunUntil(() => !SceneManager.instance.onPlayAnim), name + " kept onPlayAnim");
 			RunFrames(2);
+			Assert.Same(layer, SceneManager.instance.GetToppestLayer());
 			return layer;
 		}
 
 		List<WindowBase> Above(int baseCount)
 		{
 			return SceneManager.instance.layerManagerHistories.Skip(baseCount).ToList();
+		}
+
+		/// <summary>HideLayer with its rule checked: the action runs, only the top layer goes, and the next one is on top.</summary>
+		void HideTop()
+		{
+			List<WindowBase> before = Above(0);
+			List<WindowBase> rest = before.Take(before.Count - 1).ToList();
+			bool closed = false;
+			SceneManager.instance.HideLayer(() => closed = true);
+			Assert.True(closed);
+			Assert.Equal(rest, Above(0));
+			Assert.Same(rest.LastOrDefault(), SceneManager.instance.GetToppestLayer());
 		}
 
 		[Fact]
@@ -49,9 +62,7 @@
 			Assert.Equal(new[] { a, e }, Above(baseCount));
 
 			// HideLayer closes the top one, runs its action, and what was under it is on top again.
-			bool closed = false;
-			SceneManager.instance.HideLayer(() => closed = true);
-			Assert.True(closed);
+			HideTop();
 			Assert.Equal(new[] { a }, Above(baseCount));
 			Assert.Same(a, SceneManager.instance.GetToppestLayer());
 			RunFrames(3);
@@ -62,10 +73,40 @@
 
 			// With nothing left, HideLayer still runs its action.
 			SceneManager.instance.HideLayer(null);
-			closed = false;
-			SceneManager.instance.HideLayer(() => closed = true);
-			Assert.True(closed);
+			HideTop();
 			Assert.Null(SceneManager.instance.GetToppestLayer());
+		}
+
+		[Fact]
+		public void HideLayerClosesOneAtATimeDownToTheStartsOwnLayers()
+		{
+			StartToSettledWorld();
+			List<WindowBase> own = Above(0);
+			WindowBase a = Show("FriendsMachineLayer", SceneManager.HidePrevLayerType.NONE, "TP002");
+			Show("PopupLayer", SceneManager.HidePrevLayerType.NONE, "top", PopupLayer.PopupType.GENERAL);
+
+			HideTop();
+			Assert.Equal(new[] { a }, Above(own.Count));
+			RunFrames(3);
+			HideTop();
+			Assert.Equal(own, Above(0));
+		}
+
+		[Fact]
+		public void OneAndTwoLeaveTheStartsOwnLayersAlone()
+		{
+			StartToSettledWorld();
+			List<WindowBase> own = Above(0);
+
+			// ONE with a single layer over the start's own.
+			Show("StarShopFailLayer", SceneManager.HidePrevLayerType.NONE);
+			WindowBase b = Show("PopupLayer", SceneManager.HidePrevLayerType.ONE, "one", PopupLayer.PopupType.GENERAL);
+			Assert.Equal(own.Concat(new[] { b }), Above(0));
+
+			// TWO with exactly two over them.
+			Show("FriendsMaxLayer", SceneManager.HidePrevLayerType.NONE, "TP002", false);
+			WindowBase c = Show("FriendsMachineLayer", SceneManager.HidePrevLayerType.TWO, "TP002");
+			Assert.Equal(own.Concat(new[] { c }), Above(0));
 		}
 	}
 }
